The media objects of a call only partly report their state. Secure and the media directions raise an event when they change. Mute, the requested directions and video activation change without any notice. The camera preview cannot say whether it is running or which camera it shows, and the remote video window does not report when its picture is hidden or shown again. A client view therefore has to poll or keep its own copies, and those copies drift. Every piece of state these objects hold should announce its changes.

Handlers that keep their own state also need a way to announce it.

MediaHandler has two events today, SecureChanged and MediaDirectionsChanged. Both setters follow the same pattern: compare, store, then invoke the event inline if anyone subscribed. The other state the class keeps gets none of this. The Muted setter is a bare `_muted = value`. RequestedMediaDirections is a bare store as well. ActivateVideo sets `_videoActive` and returns.

A view that shows a mute button, a hold indicator or a video toggle has to read these values again whenever it guesses they might have changed. That is the gap. The class reports half of what it holds, so any consumer ends up with two different ways of staying current.

A second weakness sits in the same area. C# only lets the declaring class invoke an event. Muted, VideoActive, ActivateVideo and the rest are virtual, so a protocol-specific handler can override them and keep the state itself, for example in its own media stack. Such a handler cannot raise SecureChanged or MediaDirectionsChanged today. The event fields are inaccessible to it. I want protected raisers, one per event, so that a derived handler can announce its own changes through the same events.

For the base class I follow the pattern Secure already uses. Muted and RequestedMediaDirections compare against the stored value, return early when nothing changes, and otherwise store and raise MutedChanged or RequestedMediaDirectionsChanged. ActivateVideo gets the same guard and raises VideoActiveChanged. Secure and MediaDirections keep their compare-and-store logic but call OnSecureChanged and OnMediaDirectionsChanged instead of invoking their events inline. That way all five events go through one kind of method, and a subclass can override the raiser to add behaviour.

The raisers keep the file's existing null-check style: `if (X != null) X(this, EventArgs.Empty)`. They use EventHandler and EventArgs.Empty like the two events already there. I see no need for a custom EventArgs. A listener reads the new value from the property, as it presumably does for the existing events.

Consider two examples. Setting `Muted = true` twice on a fresh handler currently stores true twice and tells nobody. With the new setter, the first assignment stores true and raises MutedChanged once. The second returns at the guard. Calling `ActivateVideo(true)` on an inactive handler raises VideoActiveChanged once. A repeated `ActivateVideo(true)` raises nothing. `ActivateVideo(false)` afterwards raises it again. The stored values end up exactly as before in every case. Only the notifications are new.

The camera preview in VideoDeviceManager is the next piece of state nobody can observe. ShowPreview calls HidePreview, creates a Camera.VideoRenderer for the device, sets Mirrored and shows it in the window. HidePreview hides the renderer and clears the field. No caller can ask whether a preview is running or which camera it shows. I add a read-only PreviewDevice, which is null while no preview runs, and a PreviewChanged event.

PreviewChanged should fire exactly once per transition. If ShowPreview went on calling the public HidePreview, and HidePreview raised the event, then replacing a running preview would raise twice. The first event would report an intermediate state with no preview. To avoid that, I move the teardown into a private StopPreview. It returns whether a preview was actually stopped and clears both the renderer and PreviewDevice. ShowPreview uses StopPreview and raises once at the end. HidePreview raises only when StopPreview reports that something was running. So hiding a preview that was never shown stays silent, just as it did nothing before.

One side effect: ShowPreview no longer goes through the virtual HidePreview. A subclass that overrode HidePreview would no longer be called from ShowPreview. I do not expect such a subclass, but it should probably be checked.

The OptiClient video service calls `ShowPreview(sDevice, panel.Handle, bMirrored)` and `HidePreview()`. Both keep their signatures and their visible effect on the renderer. Devices is untouched.

In ShowPreview I store `_previewDevice` right after creating the renderer and before Mirrored and Show. If Show throws, `_preview` and PreviewDevice still agree, and a later HidePreview cleans up and reports it. The listener is not told about the failed start. The exception reaches the caller anyway, so I accept that.

VideoWindow is the last piece. The SIP service provider toggles `VideoWindow.Visible` to show or hide the remote picture. A view that offers the same toggle has no way to learn that the provider changed it. I add a VisibleChanged event to VideoWindow. The Visible setter keeps its current behaviour of storing the value and calling `_renderer.Show` every time. Re-applying the same value may well be relied on to redraw into the current handle, so I keep that call unconditional. The event fires only when the value actually differs from the old one.

For example, a window starts visible. Setting `Visible = false` calls `Show(IntPtr.Zero)` as before and raises VisibleChanged once. Setting `Visible = false` again still calls `Show(IntPtr.Zero)` but raises nothing. I leave Handle alone. The video service and the viewer tests assign it and read it back, and I see no consumer that needs to follow it.

Tests should pin down several things. Each MediaHandler event fires once on a real change and not on a repeated value. ActivateVideo toggles VideoActiveChanged in both directions. ShowPreview sets PreviewDevice and raises PreviewChanged once, including when it replaces a running preview. HidePreview without a preview raises nothing and leaves PreviewDevice null. VisibleChanged follows only actual changes. The existing viewer tests compare `video.VideoWindow.Handle` with `panel.Handle` and IntPtr.Zero. They should keep passing unchanged, because Handle keeps its behaviour.

@@ -16,6 +16,9 @@
 
         public event EventHandler SecureChanged;
         public event EventHandler MediaDirectionsChanged;
+        public event EventHandler MutedChanged;
+        public event EventHandler RequestedMediaDirectionsChanged;
+        public event EventHandler VideoActiveChanged;
 
         public virtual bool Secure
         {
@@ -25,8 +28,7 @@
                 if (_secure == value)
                     return;
                 _secure = value;
-                if (SecureChanged != null)
-                    SecureChanged(this, EventArgs.Empty);
+                OnSecureChanged();
             }
         }
 
@@ -41,21 +43,32 @@
                 if (_mediaDirections == value)
                     return;
                 _mediaDirections = value;
-                if (MediaDirectionsChanged != null)
-                    MediaDirectionsChanged(this, EventArgs.Empty);
+                OnMediaDirectionsChanged();
             }
         }
 
         public virtual bool Muted
         {
             get { return _muted; }
-            set { _muted = value; }
+            set
+            {
+                if (_muted == value)
+                    return;
+                _muted = value;
+                OnMutedChanged();
+            }
         }
 
         public virtual MediaDirections RequestedMediaDirections
         {
             get { return _requestedMediaDirections; }
-            set { _requestedMediaDirections = value; }
+            set
+            {
+                if (_requestedMediaDirections == value)
+                    return;
+                _requestedMediaDirections = value;
+                OnRequestedMediaDirectionsChanged();
+            }
         }
 
         public virtual bool MediaDirectionsNegotiable
@@ -80,7 +93,10 @@
 
         public virtual void ActivateVideo(bool activate)
         {
+            if (_videoActive == activate)
+                return;
             _videoActive = activate;
+            OnVideoActiveChanged();
         }
 
         /// <summary>
@@ -89,6 +105,39 @@
         public virtual bool SendMessage(string message)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Raises SecureChanged; a derived handler that keeps the state itself calls it on a change.
+        /// </summary>
+        protected virtual void OnSecureChanged()
+        {
+            if (SecureChanged != null)
+                SecureChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnMediaDirectionsChanged()
+        {
+            if (MediaDirectionsChanged != null)
+                MediaDirectionsChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnMutedChanged()
+        {
+            if (MutedChanged != null)
+                MutedChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnRequestedMediaDirectionsChanged()
+        {
+            if (RequestedMediaDirectionsChanged != null)
+                RequestedMediaDirectionsChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnVideoActiveChanged()
+        {
+            if (VideoActiveChanged != null)
+                VideoActiveChanged(this, EventArgs.Empty);
         }
     }
 
@@ -106,6 +155,12 @@
     public class VideoDeviceManager
     {
         private Camera.VideoRenderer _preview;
+        private string _previewDevice;
+
+        /// <summary>
+        /// Raised when a preview starts, moves to another camera or window, or ends.
+        /// </summary>
+        public event EventHandler PreviewChanged;
 
         /// <summary>
         /// The names of the cameras present.
@@ -116,21 +171,49 @@
         }
 
         /// <summary>
+        /// The camera shown as the preview; null while no preview is shown.
+        /// </summary>
+        public virtual string PreviewDevice
+        {
+            get { return _previewDevice; }
+        }
+
+        /// <summary>
         /// Shows the camera's picture in the window (a window handle); a preview shown before ends.
         /// </summary>
         public virtual void ShowPreview(string device, IntPtr window, bool mirrored)
         {
-            HidePreview();
+            StopPreview();
             _preview = new Camera.VideoRenderer(device);
+            _previewDevice = device;
             _preview.Mirrored = mirrored;
             _preview.Show(window);
+            OnPreviewChanged();
         }
 
         public virtual void HidePreview()
         {
-            if (_preview != null)
-                _preview.Hide();
+            if (StopPreview())
+                OnPreviewChanged();
+        }
+
+        /// <summary>
+        /// Ends the preview without telling anyone; false if none was shown.
+        /// </summary>
+        private bool StopPreview()
+        {
+            if (_preview == null)
+                return false;
+            _preview.Hide();
             _preview = null;
+            _previewDevice = null;
+            return true;
+        }
+
+        protected virtual void OnPreviewChanged()
+        {
+            if (PreviewChanged != null)
+                PreviewChanged(this, EventArgs.Empty);
         }
     }
 
@@ -144,6 +227,11 @@
         private bool _visible = true;
 
         /// <summary>
+        /// Raised when the picture is hidden or shown again.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
         /// The window for the picture the source (the partner) sends.
         /// </summary>
         public VideoWindow(string source)
@@ -172,8 +260,11 @@
             get { return _visible; }
             set
             {
+                bool changed = _visible != value;
                 _visible = value;
                 _renderer.Show(value ? _handle : IntPtr.Zero);
+                if (changed && VisibleChanged != null)
+                    VisibleChanged(this, EventArgs.Empty);
             }
         }
     }
